Flattery pays and costs the same whoever is on the receiving end. A target who already adores the flatterer gives full gains while also being easier to persuade, so repeating it snowballs. A botched attempt hurts equally whether or not the target is perceptive enough to notice.

Gains should shrink with existing fondness: full at strength zero or below, half at 100, still falling beyond, never nothing. Losses should run from half at zero Perception to full at 10 and above. Check odds, test results and the advertised best and worst effects must stay as they are.

The effect of flattery is decided today by a switch on the test result and nothing else. A critical failure sets -100 and -20, a failure -50 and -10, a success 30 and 5, and a critical success 50 and 20. The target has no say in those numbers, although the action is entirely about how one particular character receives a compliment.

The target does matter before that point, in the check itself. CalculateModifier divides the strength of the target's relationship with the character by 50 and truncates it, so a strength of 120 gives a bonus of 2. GetDifficulty adds a d20 to the target's truncated Perception. Both inputs shape the odds and are then forgotten when the outcome is priced.

For gains this makes a loop that feeds itself. Each success presumably strengthens the relationship, a stronger relationship eventually raises the modifier, and the next success is both likelier and worth just as much. Nothing in the table pushes back, so the best person to flatter is always the one who is already won over. That is the opposite of how flattery ought to read in play.

For losses the problem is flatness. Perception makes failure more likely, but once the attempt has failed, a target with Perception 0 takes exactly the same offence as one with Perception 10. I want a dull target to half miss the clumsiness and a sharp one to feel all of it.

I could tackle the loop by making the check harder for friends, but the modifier deliberately goes the other way and its comment explains the weight chosen for it. Changing the odds would also move the test result, and the traits that listen for flattery compare that result with Fail and Success. Scaling the size of the effect after the result is known leaves both the odds and those comparisons alone.

Another route is to count how often a character has flattered the same target. That needs a tally that lives somewhere, and to survive a reload it would have to go into the save data. The relationship strength already records how far the target has been won over, so using it gives diminishing returns without new state or a change to what is stored.

For gains I choose gain times 100 divided by 100 plus strength, with negative strength treated as zero. It is full for strangers and enemies, exactly half at 100, and keeps falling smoothly with no step to exploit. Take strength 120. Under the present lines a success gives 30 and 5 and a critical success 50 and 20. Under the new ones a success gives 3000 / 220, truncated to 13, and 500 / 220, truncated to 2, while a critical success gives 22 and 9. The modifier is still 2.

Truncation has one bad corner. The smallest gain is 5, and above strength 400 the division would bring it to zero, so a successful check would leave that part of the effect empty. I put a floor of 1 under every gain. At exactly 400 the division already yields 1, so the floor only acts where it is needed.

For losses I use a percentage that runs from 50 at Perception 0 to 100 at Perception 10, clamped at both ends. With Perception 3.7 the truncated value is 3 and the share is 65 percent. A failure that costs -50 and -10 today then costs -32 and -6, and a critical failure costs -65 and -13 instead of -100 and -20. At Perception 12 the clamp holds the share at 100 percent and the numbers equal today's.

I keep both scales in integer arithmetic. The inputs are truncated to whole numbers first, and integer division truncates towards zero for negative losses as well, which matches how the modifier and difficulty already treat fractions. It also avoids a float landing just under a whole number and costing a point for no visible reason. The Perception truncation moves into a small helper, so the difficulty and the losses cannot disagree about what 3.7 means.

Both scales can only shrink a value, never enlarge it. That is why I prefer easing losses for unperceptive targets over adding a surcharge for perceptive ones. The range of -100 to 50 and -20 to 20 remains a true outer bound, and whatever weighs this reaction by its range sees the same figures. The range method and the switch currently repeat these numbers by hand, so I give the base values names and let both read them.

I considered narrowing the range to the current target, which would be more informative. The knowledge entries, however, create this reaction with a bare constructor, so a target is probably not always set when the range is asked for. Reading the relationship there could fail where today it simply returns constants. A fixed range that holds for any target is the safer promise, and its comment needs to say so.

In the calculation itself I see no new way to fail. It opens by calling CalculateModifier, which already looks up the target's relationship with the character, so the lookup for gains asks for nothing extra. Complete computes the effects before it applies the memory, so the strength used is the one from before this compliment. I still have to check that no other code relies on the literal effect numbers.

Tests should pin the four results at strength 0 with Perception 10, where every number must equal the current table. Beyond that I want strength 100, 120, a negative strength, and something above 400 for the floor; and Perception 0, 3.7 and 12 for the losses. One more case should confirm that a fixed roll and difficulty still produce the same test result, and that the range still reports -100, 50, -20 and 20.

@@ -4,13 +4,41 @@
  * nudges the player's soul toward Deception. It then waits for the card to call Complete. Other
  * characters go straight to Complete with a d20. Complete computes the effects, clears the kept
  * difficulty, applies a Flatter memory and shows the player the result card.
+ *
+ * The test result picks a base effect, and the target decides how much of it lands. Gains shrink as
+ * the target grows fonder of the character, and losses shrink when the target has little Perception.
  */
+using System;
 using Defiance;
 
 namespace Archmage
 {
     public class ReactionTellFlatter : Reaction
     {
+        // Base effects per test result, before they are scaled to the target. Scaling only shrinks
+        // them, so the critical values are also the bounds that GetReactionEffectRange reports.
+        const int FailCriticalMemory = -100;
+        const int FailCriticalInteraction = -20;
+        const int FailMemory = -50;
+        const int FailInteraction = -10;
+        const int SuccessMemory = 30;
+        const int SuccessInteraction = 5;
+        const int SuccessCriticalMemory = 50;
+        const int SuccessCriticalInteraction = 20;
+
+        /// <summary>
+        /// The relationship strength at which a gain is cut to half.
+        /// </summary>
+        const int HalfGainStrength = 100;
+        /// <summary>
+        /// The share of a loss, in percent, that a target without any Perception still takes.
+        /// </summary>
+        const int MinLossPercent = 50;
+        /// <summary>
+        /// The Perception from which a target takes the whole loss.
+        /// </summary>
+        const int FullLossPerception = 10;
+
         public TestResult result;
         /// <summary>
         /// Holds the card's difficulty only between the player's OnDo and Complete. It is null at
@@ -42,9 +70,14 @@
         
         int GetDifficulty()
         {
-            // The cast truncates the Perception total before the d20 is added. Perception 3.7 with
-            // a roll of 12 gives 3 + 12 = 15.
-            return (int)target.GetTotalStatValue(Stat.Perception) + utility.d20();
+            // Perception 3.7 with a roll of 12 gives 3 + 12 = 15.
+            return GetTargetPerception() + utility.d20();
+        }
+
+        int GetTargetPerception()
+        {
+            // The cast truncates, so Perception 3.7 counts as 3 for the difficulty and for losses.
+            return (int)target.GetTotalStatValue(Stat.Perception);
         }
         
         int CalculateModifier()
@@ -52,6 +85,30 @@
             // Dividing by 50 gives the relationship less weight than dividing by 20. A strength of
             // 120 gives 2.4, truncated to 2.
             return (int)(target.relationships[character].strength / 50f);
+        }
+
+        /// <summary>
+        /// Shrinks a gain by how fond the target already is of the character. A strength of 0 or
+        /// less keeps all of it.
+        /// </summary>
+        int ScaleGain(int gain)
+        {
+            int strength = Math.Max(0, (int)target.relationships[character].strength);
+            // A strength of 120 turns a gain of 30 into 3000 / 220, truncated to 13. The floor of 1
+            // keeps every success worth something.
+            return Math.Max(1, gain * HalfGainStrength / (HalfGainStrength + strength));
+        }
+
+        /// <summary>
+        /// Shrinks a loss by how little the target notices. FullLossPerception or more keeps all
+        /// of it.
+        /// </summary>
+        int ScaleLoss(int loss)
+        {
+            int perception = Math.Min(Math.Max(0, GetTargetPerception()), FullLossPerception);
+            int percent = MinLossPercent + (100 - MinLossPercent) * perception / FullLossPerception;
+            // Perception 3 gives 65 percent, so a loss of -50 becomes -32.5, truncated to -32.
+            return loss * percent / 100;
         }
         
         void Complete(int roll)
@@ -68,6 +125,10 @@
             }
         }
         
+        /// <summary>
+        /// Runs the check and scales the base effects of its result to the target. The relationship
+        /// and Perception are read as they stand before the effects are applied.
+        /// </summary>
         public override ReactionEffects CalculateReactionEffects(int roll, Stat stat)
         {
             int mod = CalculateModifier();
@@ -81,20 +142,20 @@
             switch (result)
             {
                 case TestResult.FailCritical:
-                    memoryStrengthModifier = -100;
-                    interactionStrengthModifier = -20;
+                    memoryStrengthModifier = ScaleLoss(FailCriticalMemory);
+                    interactionStrengthModifier = ScaleLoss(FailCriticalInteraction);
                     break;
                 case TestResult.Fail:
-                    memoryStrengthModifier = -50;
-                    interactionStrengthModifier = -10;
+                    memoryStrengthModifier = ScaleLoss(FailMemory);
+                    interactionStrengthModifier = ScaleLoss(FailInteraction);
                     break;
                 case TestResult.Success:
-                    memoryStrengthModifier = 30;
-                    interactionStrengthModifier = 5;
+                    memoryStrengthModifier = ScaleGain(SuccessMemory);
+                    interactionStrengthModifier = ScaleGain(SuccessInteraction);
                     break;
                 case TestResult.SuccessCritical:
-                    memoryStrengthModifier = 50;
-                    interactionStrengthModifier = 20;
+                    memoryStrengthModifier = ScaleGain(SuccessCriticalMemory);
+                    interactionStrengthModifier = ScaleGain(SuccessCriticalInteraction);
                     break;
             }
 
@@ -108,14 +169,14 @@
 
         public override ReactionEffectRange GetReactionEffectRange()
         {
-            // The bounds match the table above. Memory runs from -100 to 50, and interaction from
-            // -20 to 20.
+            // The bounds hold for any target, so they are the unscaled critical effects. Memory runs
+            // from -100 to 50, and interaction from -20 to 20. A given target may stay well inside.
             return new ReactionEffectRange()
             {
-                relationshipMin = -100,
-                relationshipMax = 50,
-                wellbeingMin = -20,
-                wellbeingMax = 20
+                relationshipMin = FailCriticalMemory,
+                relationshipMax = SuccessCriticalMemory,
+                wellbeingMin = FailCriticalInteraction,
+                wellbeingMax = SuccessCriticalInteraction
             };
         }
 
